RenderReportAction needs its complete template as a byte array when it is created, so a document with many drill-through links must produce every template up front, including those nobody ever follows. Allow callers to create an action whose template is supplied on demand, the first time it is needed, and asked for again only if supplying it failed. Callers should be able to tell whether the template is there yet without triggering it. Comparing, hashing and saving must treat such an action like one built from the same bytes, and the saved format and existing constructor must stay as they are.

The public constructor takes a byte[] and a dictionary, and the ReportTemplate getter simply hands back the field. So whoever builds the action must already hold the finished template. For one action that is fine. For a document where each row carries a drill-through link it is wasteful, because producing a template probably means serializing a report definition, and most links are never clicked.

What I want is an action that holds a way to get the bytes instead of the bytes themselves. A Func<byte[]> is the natural shape: it needs no new interface, System is already imported, and a caller can write a lambda that loads from wherever the template lives. The action keeps the delegate in a second field until the bytes are needed, then keeps the bytes and drops the delegate, so whatever the lambda captured can be collected.

My first thought is a second constructor taking the delegate, but that breaks source compatibility. The class treats a null template as legitimate, since both Equals and GetHashCode handle it, so someone may well write new RenderReportAction(null, values). With a byte[] overload and a Func<byte[]> overload side by side, that null literal fits both equally and the call stops compiling. A static factory, CreateDeferred, avoids this and also says at the call site what is going on. The existing constructor keeps its signature, and its documentation points to the factory.

The loading belongs in the ReportTemplate getter itself. The code that carries out the action reads rea.ReportTemplate to test for null, again to test the length, and a third time to load the bytes. With the getter resolving the delegate, that code works unchanged, and the three reads cost one call to the provider. A separate load method would require every consumer to know about it, and one that forgot would see a null template and behave as if none had been given.

Inside the class, though, several places go straight to the field, and each would be wrong for an action that has not loaded yet. Equals reads _reportTemplate on both sides, GetHashCode takes its length, and the property writer passes it to WriteBytesIfNotEmpty. All three have to go through the property instead.

Saving is the most serious of these. The comment beside the writer says that an empty or null template is not written and comes back as null. If the writer kept using the field, an unloaded action would be saved with no template at all, and the link in the reopened document would have silently lost its report. A delegate cannot be stored, so the only sound choice is to obtain the bytes at that moment and write them under the same "RT" key. The stored form is then the one an ordinary action with those bytes produces, and nothing new appears in the file.

For hashing I consider leaving an unloaded template out, so that putting an action in a hash table stays cheap. That does not hold up. Take a template of 40000 bytes and three parameters. The present lines give 3 ^ 40000, which is 40003. If an unloaded action skipped the template it would hash to 3, then to 40003 once loaded, and it would be lost in any dictionary keyed on it. It would also differ from an equal action built from the array. Loading in GetHashCode gives 40003 at every point, so I accept the cost and document it.

Equals has the same constraint. Suppose one action is built with the bytes 1, 2, 3 and the other has a provider that returns 1, 2, 3. If the lines read the fields directly, the counts would be 3 and 0 and the answer would be false. Reading both sides through the property gives 3 and 3, then SequenceEqual succeeds and the comparison moves on to the parameters. I could treat two actions sharing the same delegate as equal without loading, but a provider may return different bytes on each call, so I compare the bytes and keep one definition of equality.

Failure needs a clear rule. A provider may read a file or a database and throw. The getter assigns the result first and clears the delegate only afterwards, so an exception reaches the caller and leaves the action still deferred; the next read asks again. Swallowing the error and returning null would turn a temporary problem into a missing template. The consequence is that Equals, GetHashCode or a save can now throw for a deferred action, which is better than a wrong answer, and the factory's remarks mention it.

A provider that returns null is a different case. That is an answer, not a failure, so it is accepted, the delegate is dropped, and ReportTemplate is null just as if null had been passed to the constructor. A null provider, on the other hand, is a mistake in the call, because the caller explicitly asked for on-demand loading, so CreateDeferred throws ArgumentNullException at once instead of when a user clicks.

Callers also need a way to ask whether the bytes are present, since reading ReportTemplate to find out would fetch them. IsReportTemplateLoaded reports whether the delegate is gone. It is true from the start for actions made with the constructor, including those with a null template, because there is nothing left to fetch. For a deferred action it is false until the first successful load.

The reader needs one small addition. Bytes read from a document set the field, and if a provider were still attached the getter would replace them on the next access. Deserialization probably always starts from a fresh instance with no provider, but clearing the delegate beside the assignment makes the read value win regardless. On threads, the getter copies the delegate to a local before calling it, so two simultaneous first reads can at worst call the provider twice and not hit a null delegate. I do not add a lock around caller-supplied code, and the documentation says the call is not synchronized.

Existing users see no difference. The hyperlink code calls new RenderReportAction(report, initialParameterValues) with bytes it already has, and for such an action the delegate is null, so the getter returns the same array as now. Whether the document engine compares or hashes actions while it generates pages still has to be checked; if it does, templates would load earlier than the first click, but the results would stay correct.

Tests should count provider calls: zero after CreateDeferred and after reading IsReportTemplateLoaded, and one after several reads of ReportTemplate. They should pin that a deferred and an ordinary action with the same bytes and parameters are equal in both directions and share a hash code, that a provider which throws once is asked again and then succeeds, and that a null result is not asked for twice. A save and reload of an action that was never read should return the full template, and one with a null literal should still compile against the constructor.

@@ -19,6 +19,9 @@
         private static readonly PropsTable s_PropsTable;
 
         private byte[] _reportTemplate;
+        // Supplies the template on demand. Not null only while the template is still to be loaded,
+        // in which case _reportTemplate must not be used directly; go through ReportTemplate.
+        private Func<byte[]> _templateProvider;
         private Dictionary<string, object> _parameterValues;
 
         static RenderReportAction()
@@ -37,7 +40,8 @@
         /// <summary>
         /// Creates a new instance of <see cref="RenderReportAction"/>.
         /// </summary>
-        /// <param name="reportTemplate">A report template.</param>
+        /// <param name="reportTemplate">A report template.
+        /// To have the template supplied only when it is needed, use <see cref="CreateDeferred"/>.</param>
         /// <param name="parameterValues">Parameter values.</param>
         public RenderReportAction(byte[] reportTemplate, Dictionary<string, object> parameterValues)
         {
@@ -47,6 +51,36 @@
             _parameterValues = parameterValues;
         }
 
+        /// <summary>
+        /// Creates a new instance of <see cref="RenderReportAction"/> with a report template
+        /// that is supplied on demand, the first time it is needed.
+        /// </summary>
+        /// <remarks>
+        /// <para>The template is loaded when <see cref="ReportTemplate"/> is read, when the action is compared
+        /// with another <see cref="RenderReportAction"/>, when its hash code is calculated, and when it is saved.
+        /// The saved action contains the template itself, not the provider.</para>
+        /// <para>Once the provider has returned, its result is kept and the provider is released.
+        /// If the provider throws, the exception is passed on to the caller, and the provider
+        /// is called again the next time the template is needed.</para>
+        /// <para>Calls to the provider are not synchronized.</para>
+        /// </remarks>
+        /// <param name="templateProvider">A function returning the report template. It may return null,
+        /// which is the same as creating the action with a null template.</param>
+        /// <param name="parameterValues">Parameter values.</param>
+        /// <returns>The new action.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="templateProvider"/> is null.</exception>
+        public static RenderReportAction CreateDeferred(Func<byte[]> templateProvider, Dictionary<string, object> parameterValues)
+        {
+            if (templateProvider == null)
+                throw new ArgumentNullException("templateProvider");
+
+            // This is a factory method because a constructor overload would make passing a null
+            // literal as the template ambiguous.
+            RenderReportAction action = new RenderReportAction(null, parameterValues);
+            action._templateProvider = templateProvider;
+            return action;
+        }
+
         internal override C1.Win.C1Document.Serialization.IC1PropsTable GetPropsTable()
         {
             return s_PropsTable;
@@ -65,13 +99,17 @@
                 return false;
             // A null template and an empty template both count as length 0, so they compare as
             // equal here.
-            int selfCount = (_reportTemplate == null) ? 0 : _reportTemplate.Length;
-            int otherCount = (other._reportTemplate == null) ? 0 : other._reportTemplate.Length;
+            // Deferred templates are loaded, so that only the bytes matter and not how they are
+            // supplied.
+            byte[] selfTemplate = ReportTemplate;
+            byte[] otherTemplate = other.ReportTemplate;
+            int selfCount = (selfTemplate == null) ? 0 : selfTemplate.Length;
+            int otherCount = (otherTemplate == null) ? 0 : otherTemplate.Length;
             if (selfCount != otherCount)
                 return false;
             // The byte sequences are compared only when both arrays are present. When both lengths
             // are 0, any combination of null and empty passes.
-            if (_reportTemplate != null && other._reportTemplate != null && !_reportTemplate.SequenceEqual(other._reportTemplate))
+            if (selfTemplate != null && otherTemplate != null && !selfTemplate.SequenceEqual(otherTemplate))
                 return false;
 
             // As with the template, a null dictionary and an empty dictionary both count as 0
@@ -108,17 +146,44 @@
             int hash = 0;
             if (_parameterValues != null)
                 hash ^= _parameterValues.Count;
-            if (_reportTemplate != null)
-                hash ^= _reportTemplate.Length;
+            // A deferred template is loaded here. Leaving it out would change the hash code once
+            // the template is loaded.
+            byte[] template = ReportTemplate;
+            if (template != null)
+                hash ^= template.Length;
             return hash;
         }
 
         /// <summary>
         /// A report template.
         /// </summary>
+        /// <remarks>If the action was created by <see cref="CreateDeferred"/>, reading this property
+        /// loads the template unless it is already loaded.
+        /// Use <see cref="IsReportTemplateLoaded"/> to check for that.</remarks>
         public byte[] ReportTemplate
         {
-            get { return _reportTemplate; }
+            get
+            {
+                Func<byte[]> provider = _templateProvider;
+                if (provider != null)
+                {
+                    // The provider is released only after it has returned, so one that throws
+                    // is called again on the next access.
+                    _reportTemplate = provider();
+                    _templateProvider = null;
+                }
+                return _reportTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ReportTemplate"/> can be read without loading the template.
+        /// </summary>
+        /// <remarks>Always true for actions that were not created by <see cref="CreateDeferred"/>,
+        /// even if their template is null. Reading this property never loads the template.</remarks>
+        public bool IsReportTemplateLoaded
+        {
+            get { return _templateProvider == null; }
         }
 
         /// <summary>
@@ -142,11 +207,14 @@
                     {
                         // An empty or null template is not written, so after reading it comes back
                         // as null.
-                        w.WriteBytesIfNotEmpty(c_ReportTemplate, o._reportTemplate);
+                        // A deferred template is loaded first, as its provider cannot be saved.
+                        w.WriteBytesIfNotEmpty(c_ReportTemplate, o.ReportTemplate);
                     },
                     delegate(C1.Win.C1Document.Serialization.C1ReaderBase r, RenderReportAction o)
                     {
                         o._reportTemplate = r.ReadBytes();
+                        // The template just read must not be replaced by a provider's result.
+                        o._templateProvider = null;
                     });
                 RegisterProp(c_ParameterValues,
                     delegate(C1.Win.C1Document.Serialization.C1WriterBase w, RenderReportAction o)
